An evaluation keeps a total score and a list of reasons, but nothing links the two. Once several Sumar calls and absorbed sub-evaluations have been combined, there is no way to tell how many points each reason contributed or which one weighs most. A repeated reason silently merges into one line, and its points vanish into the total. The evaluation should keep a per-reason breakdown of points, including reasons carried over from absorbed evaluations under their prefixed text. It should also report the reason that contributed the most, so the interface can show why an item scored as it did.

Today an evaluation has a total and a list of reasons. `Sumar` adds the points to `Puntos` unconditionally. It appends the reason to `Motivos` only when it is non-empty and not already present. `Absorber` adds the other evaluation's total to its own and copies its reasons, optionally rewriting each one behind a prefix with its first letter lowered. Nowhere does the object remember which points came from which reason. The list and the total are two separate pieces of information.

That makes the score hard to explain. Take `Sumar(40, "A")`, `Sumar(10, "B")`, `Sumar(5, "A")`. Today this gives `Puntos` 55 and `Motivos` [A, B], and a reader has no way to learn that A accounts for 45 of those points. With absorption it gets worse. A sub-evaluation that scored 40 for "Hace pasar lo que navegas por un proxy." arrives as the reason "El archivo que ejecuta: hace pasar lo que navegas por un proxy." and adds 40 to the total. Those 40 points belong to that line, but nothing says so. Anything that wants to highlight the dominant reason has only list order to go on, and list order reflects when a reason was first seen, not how much it weighed.

I want the evaluation to keep a private dictionary from reason text to accumulated points and expose it read-only as `Aportes`. I also want a `MotivoPrincipal` property that returns the reason with the highest contribution. I keep the dictionary private and hand out an `IReadOnlyDictionary` so the only ways to credit points are `Sumar` and `Absorber`. `Motivos` is a public mutable list that callers already append to directly, and I don't want a second structure with the same exposure. I also considered storing pairs in a new list in place of `Motivos`. That would break every caller that reads `Motivos` as plain strings, and it would not solve the repeated-reason case anyway. A side dictionary leaves `Motivos` untouched.

In `Sumar`, the points still go into `Puntos` first, exactly as now. An empty or null reason still gets no entry anywhere, so those points stay unattributed. For a non-empty reason, the list check is the same as before. After it, a small helper, `Acreditar`, adds the points to the reason's running entry. A repeated reason therefore still appears once in `Motivos`, but its points keep accumulating, which is the behaviour the old comment glossed over. I rewrite that comment, because "a repeated reason is dropped" is no longer the whole truth.

In `Absorber`, the prefixed text is computed as today. After the reason is added to (or found in) `Motivos`, I look up the original reason in the other evaluation's dictionary. If it has a contribution, I credit that amount to the resulting text. The lookup uses `motivo`, the key under which the other side stored it, and the credit uses `texto`, the key under which it now appears here. That way the breakdown matches what `Motivos` shows. Reasons the other evaluation got by a direct `Motivos.Add` have no entry and bring no contribution, which is consistent with how they were added. If two source reasons differ only in the case of their first letter, they collapse into one prefixed text and their contributions add up, just as the list already collapses them. I extend the doc summary on `Absorber` by one sentence to say contributions follow the text.

`MotivoPrincipal` walks `Motivos` in order, not the dictionary. A dictionary has no reliable order for breaking ties, while the list does. A strict greater-than comparison keeps the earliest reason on a tie. Reasons without an entry count as zero. This means an evaluation built only with direct `Motivos.Add` calls still returns its first reason, and an empty list returns null. Negative contributions are allowed, since nothing stops `Sumar` from receiving a negative number. If every reason is negative, the least negative wins, which is the natural reading. For the earlier example, the result is A with 45, ahead of B with 10.

There are limits I document instead of hiding. `Puntos` keeps its public setter, and the analyser rescales the total with `ev.Puntos = ev.Puntos * 6 / 10` and adds a reason directly with `ev.Motivos.Add`. Neither touches the breakdown, so the sum of `Aportes` can differ from `Puntos`. The summary on `Aportes` says so explicitly. Keeping the two in sync would mean intercepting the setter and owning the list, and that changes the type's contract for existing callers. `Falta`'s comment still holds: the flag plays no part in any of this. `DeMicrosoft`, `Firmado`, `MalwareConocido`, the reputation takeover and every existing text stay as they are, and no caller needs to change.

Tests should pin down a few cases. Repeated `Sumar` with the same reason should yield one list entry with the summed contribution. `Sumar` with an empty reason should raise `Puntos` but leave `Aportes` empty. `Absorber` with a prefix should carry 40 points to the lowered, prefixed key, and without a prefix it should carry them under the original key. `MotivoPrincipal` needs three checks: it picks the first of two tied reasons, returns null for no reasons, and returns the only reason when it was added directly to `Motivos`.

@@ -19,6 +19,42 @@
         public bool Falta { get; set; }
 
         public List<string> Motivos { get; } = new List<string>();
+
+        private readonly Dictionary<string, int> aportes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Puntos que ha aportado cada motivo a traves de Sumar y Absorber. Los puntos sumados sin
+        /// motivo, los asignados directamente a Puntos y los motivos anadidos a mano a Motivos no
+        /// quedan reflejados aqui, asi que la suma de aportes puede no coincidir con Puntos.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> Aportes
+        {
+            get { return aportes; }
+        }
+
+        /// <summary>
+        /// El motivo de Motivos que mas puntos ha aportado; ante un empate, el primero de la lista.
+        /// Los motivos sin aporte cuentan como cero. Null si no hay motivos.
+        /// </summary>
+        public string MotivoPrincipal
+        {
+            get
+            {
+                string mejor = null;
+                int maximo = 0;
+                foreach (string motivo in Motivos)
+                {
+                    int aporte;
+                    aportes.TryGetValue(motivo, out aporte);
+                    if (mejor == null || aporte > maximo)
+                    {
+                        mejor = motivo;
+                        maximo = aporte;
+                    }
+                }
+                return mejor;
+            }
+        }
 
         /// <summary>
         /// DeMicrosoft needs a valid signature as well as EsMicrosoft, so a stale or invalid
@@ -42,17 +78,20 @@
         public void Sumar(int puntos, string motivo)
         {
             Puntos += puntos;
-            // Points are always added, but a repeated or empty reason is dropped, so Motivos can
-            // list fewer items than there were Sumar calls.
-            if (!string.IsNullOrEmpty(motivo) && !Motivos.Contains(motivo))
+            // Points are always added. An empty reason gets no entry at all; a repeated reason is
+            // listed once in Motivos, but its points keep accumulating in Aportes.
+            if (string.IsNullOrEmpty(motivo)) return;
+            if (!Motivos.Contains(motivo))
             {
                 Motivos.Add(motivo);
             }
+            Acreditar(motivo, puntos);
         }
 
         /// <summary>
         /// Suma los puntos y motivos de otra evaluacion. Con prefijo, cada motivo se anade
-        /// detras de el con la primera letra en minuscula.
+        /// detras de el con la primera letra en minuscula. El aporte de cada motivo pasa al texto
+        /// resultante.
         /// </summary>
         public void Absorber(Evaluacion otra, string prefijo = null)
         {
@@ -68,6 +107,11 @@
                 {
                     Motivos.Add(texto);
                 }
+                int aporte;
+                if (otra.aportes.TryGetValue(motivo, out aporte))
+                {
+                    Acreditar(texto, aporte);
+                }
             }
 
             // Only a known-malware reputation is taken over from the other evaluation, so a clean
@@ -77,5 +121,12 @@
                 Reputacion = otra.Reputacion;
             }
         }
+
+        private void Acreditar(string motivo, int puntos)
+        {
+            int previo;
+            aportes.TryGetValue(motivo, out previo);
+            aportes[motivo] = previo + puntos;
+        }
     }
 }
